The invoice repository creates pay-now payments for only one invoice per call. A single pay-now status response can settle several invoices, and today every caller has to write its own loop and gather the returned ID pairs by hand. The same applies to the older response shapes. The repository should be able to take a whole set of invoices for one pay-now, create a payment for each, and return the invoicePaymentID/paymentID pairs in the same order as the invoices. An empty set should create nothing, and a missing set should be rejected.

The repository holds one InvoiceManager, built by the factory in the constructor, and forwards to it. PayNowCreatePayment takes one Invoice, an APXPayNowStatusResponse and a contactID, and returns the manager's (invoicePaymentID, paymentID) tuple. OldPayNowCreatePayment does the same from an OldPaymentStatusItemResponse and an OldAPXPayNowHistoryResponse. Both work on exactly one invoice. When a pay-now covers several invoices, the caller has to iterate and collect the tuples, and every such caller writes the same loop.

I want one entry point per response shape that takes IEnumerable<Invoice> and returns IList<(int invoicePaymentID, int paymentID)>, so the result type matches what Get already returns for invoices. The names PayNowCreatePayments and OldPayNowCreatePayments sit next to the single-invoice methods and read as their plural forms. The single-invoice methods stay exactly as they are. The new ones only call them through the manager, so nothing that callers pass today behaves differently.

Both plural methods need the same iteration, so I put it in one private helper that takes the invoices and a Func<Invoice, (int, int)> that creates the payment. Each public method passes a lambda that calls the matching manager method with the shared response data and contact or history. I could instead write two copies of the loop, but they would drift apart. A single manager-level batch method would also work, but the manager belongs to another layer and I do not want to change its contract for this. The repository already works as a thin forwarder, and a loop over the existing manager calls stays within that role.

The helper first materialises the sequence with ToList from System.Linq, which the file already imports. This matters because a caller could pass a deferred query, for example one built from Get's results or from some other lazy source. If that enumeration fails partway through, I would rather it fail before any payment exists than between two payments. Materialising also means the sequence is enumerated only once. After that, the helper calls the lambda for each invoice in order and appends each tuple, so the order of the result matches the order of the invoices.

Edge cases. A null sequence throws ArgumentNullException naming items, because there is nothing sensible to do with it. An empty sequence returns an empty list and never touches the manager. Null elements inside the sequence are passed through to the manager as they are, just as the single-invoice method would receive them, so the manager's own handling stays the one that decides. If the same invoice appears twice, it gets two payments. That is what two single calls would do, and I do not want to guess at a de-duplication rule. Calls are not atomic: if the manager throws on the third invoice, the first two payments have already been created and the exception propagates. I state this in the helper's summary rather than pretend there is a rollback that the repository cannot provide.

Take two invoices A and B, with a manager that returns (11, 21) for A and (12, 22) for B. Today a caller has to write two PayNowCreatePayment calls and build the list itself. With the new method, PayNowCreatePayments(new[] { A, B }, status, 7) returns a list holding (11, 21) and then (12, 22), and it calls the manager twice with status and contact 7 each time. PayNowCreatePayments(new Invoice[0], status, 7) returns an empty list with no manager calls.

The file's header comment says the repository adds two payment operations and that both forward to the manager. That would become false, so I update it to mention the multi-invoice forms. Each new method gets a summary in the style of the existing ones, stating the order of the tuples. The interface probably does not declare these yet. Adding them there is a separate step, and the concrete class can expose them meanwhile without breaking existing implementers.

A test should use a fake manager that returns distinct tuples per invoice. It should check the order of the results, that the same response and contact reach every call, that an empty input makes no calls, that null input throws ArgumentNullException, and that an exception on a later invoice still leaves the earlier calls made.

@@ -1,8 +1,8 @@
 /*
  * Gives access to invoices loaded from tblInvoice query expressions through one InvoiceManager. It
- * adds two operations that create payments for an invoice from pay-now data. Get, Save(item) and
- * both payment methods forward to the manager, which is made once by the factory and disposed with
- * the repository.
+ * adds two operations that create payments for an invoice from pay-now data, each with a form that
+ * takes several invoices settled by the same pay-now. Get, Save(item) and all payment methods
+ * forward to the manager, which is made once by the factory and disposed with the repository.
  */
 using LinqLayer;
 using System;
@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Creates one payment per invoice from the same pay-now status response and contact ID, for a
+        /// pay-now that settles several invoices. The pairs come back in the order of the invoices.
+        /// </summary>
+        public IList<(int invoicePaymentID, int paymentID)> PayNowCreatePayments(IEnumerable<Invoice> items, APXPayNowStatusResponse payNowStatus, int contactID)
+        {
+            return CreatePaymentsForEach(items, item => InvoiceManager.PayNowCreatePayment(item, payNowStatus, contactID));
+        }
+
+        /// <summary>
         /// Takes the older response shapes, a payment item plus its pay-now history, in place of a
         /// status response and contact ID; the result tuple keeps the same order.
         /// </summary>
@@ -60,9 +69,36 @@
             return InvoiceManager.OldPayNowCreatePayment(item, payNowPayment, payNowHistory);
         }
 
+        /// <summary>
+        /// Older-shape form of PayNowCreatePayments: one payment per invoice from the same payment item
+        /// and pay-now history, with the pairs in the order of the invoices.
+        /// </summary>
+        public IList<(int invoicePaymentID, int paymentID)> OldPayNowCreatePayments(IEnumerable<Invoice> items, OldPaymentStatusItemResponse payNowPayment, OldAPXPayNowHistoryResponse payNowHistory)
+        {
+            return CreatePaymentsForEach(items, item => InvoiceManager.OldPayNowCreatePayment(item, payNowPayment, payNowHistory));
+        }
+
         public void Save()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the invoices once, then runs createPayment for each in order and collects the pairs in
+        /// that order. Payments already created stay in place if a later call throws.
+        /// </summary>
+        private IList<(int invoicePaymentID, int paymentID)> CreatePaymentsForEach(IEnumerable<Invoice> items, Func<Invoice, (int invoicePaymentID, int paymentID)> createPayment)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var invoices = items.ToList();
+            var results = new List<(int invoicePaymentID, int paymentID)>(invoices.Count);
+            foreach (var invoice in invoices)
+            {
+                results.Add(createPayment(invoice));
+            }
+            return results;
         }
 
         /// <summary>
